When an import contains several unknown vehicles, the add-vehicle dialog opens afresh for each one and forgets what the user just answered. Transport type, site and the handling option fall back to their defaults every time, so the same answers have to be picked again and again, and a missed one is saved wrongly.

After a successful save, the dialog should open for the next vehicle of the same download and file type with those three answers already chosen, still free to change. Registration, reference and description must not carry over. Cancelled or failed saves, and other downloads, should leave the defaults as they are.

The dialog handles one vehicle per instance. The conflict list builds a new UIAddVehicle for an unknown vehicle and passes it the stream, download, site, file type, date and import identifier. Everything the user answers lives in the controls of that instance, and the fields of the form are instance fields too, so once a save succeeds and the form closes, nothing of the answer is left.

The next instance therefore starts from its defaults. The transport type is set by a fixed priority from the global settings, Others first, then Goods, then Passenger. Neither that nor the rest of the state set up in the constructor takes account of what was saved a moment earlier. For a fleet where all new vehicles belong to one site and one type, that is the same two or three picks per vehicle, and one forgotten pick puts a vehicle on the wrong site.

I want the answers of the last successful save to be offered again. The form cannot hold them itself because it does not live long enough, so they need a place that outlives the instance. A private static field holding one small object does that without touching the constructor signature, and the conflict list keeps calling the constructor exactly as it does today.

The alternative is to let the conflict list keep the answers and pass them in. That spreads the knowledge of which answers matter over two classes and needs either a longer constructor or a set of properties. A saved user setting is another route, but it goes too far: a choice made for one import should not reappear next week as a silent default. Session memory tied to the current work fits better.

The scope has to be right, and the constructor offers a download identifier and an import identifier. In the call that opens the dialog, the download identifier is a member of the list, while the import identifier is a local value, so the latter probably changes from entry to entry. Keying on it could mean that nothing ever carries over. I key on the download identifier together with the file source, and any other pair falls back to the defaults.

The file source is part of the key for a second reason. For VU sources the constructor disables the Blank and Ignore options, and saving there is meant to send option 1 always. If an Ignore answer from a DC import could reach a VU dialog, it would check a button that the user is not allowed to choose. With the source compared as well, a VU dialog only ever receives what another VU dialog saved, so that rule holds without a further check.

Not every field should travel. The registration comes from the stream and identifies the vehicle, and the reference and description are typed for that one vehicle. Copying any of them would invite wrong data. Transport type, site and the handling option are the answers that tend to repeat, so only these are kept, and the note on the holding class says why the others are missing.

Take download 40 with source DC, where the settings preselect Goods and the site list opens on a site called North. The user picks Passenger and South and saves. Today the next vehicle of download 40 opens on Goods and North again. With the change it opens on Passenger and South, with the same handling option checked. If the following dialog is for download 41, the key does not match and it opens on Goods and North as before.

The answers are stored by their displayed text, and a value is selected only when FindStringExact finds it in the list. The lists are filled anew for every dialog, so a remembered index could point at a different entry, whereas text either matches or does not. If the site has gone, or the user interface language has changed so that the transport name reads differently, the result is -1 and the default stays selected. An empty transport type, which is possible when no setting preselects one, is skipped in the same way.

The point in the constructor matters as well. Both combos must be filled and the defaults applied before the restored values go in, otherwise the defaults would win. The radio buttons must also already sit on the form, because checking one clears its siblings only when they share a parent. The very end of the constructor, after the VU restriction, satisfies all of this.

For the handling option I only set Checked on Blank or Ignore and let the existing handlers do their work. Checking Ignore first unchecks Prompt, and then raises the change for Ignore itself, whose handler disables the detail panel. So the panel ends up greyed out, just as after a click. A remembered Prompt needs no action, since that is the state the constructor leaves behind.

Carrying Ignore over deserves a thought, because a quick press on Save then ignores the next vehicle too. I accept that: the checked button and the greyed panel show the state plainly, and a user working through a list of vehicles to ignore is exactly who gains from it. The same holds for a VU dialog whose carried site differs from the one the combo was loaded with. Save compares the selection with that loaded site, which I leave untouched, so the information message still appears, and I extend the comment there to say so.

The answers are taken only when SaveNewVehicle returns 0, before the success message is shown. A failed save leaves the form open and the earlier memory in place, and a cancelled dialog never gets there. A single slot is enough: saving a vehicle for another download simply replaces it. Going back to the earlier download then starts from the defaults, which is a small loss compared with a table of answers that grows with every import.

A test should pin down a few things. After a successful save, a second dialog with the same download and source has the same type, site and option selected, while its reference and description are empty. A changed download or source gives the defaults, and so does a dialog opened after only cancelled or failed attempts. A remembered site that is missing from the new list leaves the preselected one alone, and a remembered Ignore leaves the detail panel disabled until Prompt is chosen. Because the memory is static, such tests have to use distinct download identifiers to stay independent of each other.

@@ -3,7 +3,9 @@
  * records another of three handling options chosen by radio buttons. The constructor builds every
  * control in code and reads the registration from the tilde-separated data stream. It then fills
  * the site combo through DBGlobals and the transport-type combo through BOMasterData, and picks a
- * default transport type from the global settings. Save gathers the form fields and further stream
+ * default transport type from the global settings. If a vehicle of the same download and file
+ * source was saved before in this session, its transport type, site and handling option are
+ * selected instead of the defaults. Save gathers the form fields and further stream
  * values into a VOIWAddVehicle and takes a new vehicle code. It then hands these, with the
  * download, import and site identifiers and the radio option, to BOImportWizard.SaveNewVehicle.
  */
@@ -347,7 +349,8 @@
 			}
 
 			// The default transport type follows a fixed priority, Others first, then Goods, then
-			// Passenger. If none of the settings is true, no item is preselected.
+			// Passenger. If none of the settings is true, no item is preselected. RestoreChoices may
+			// replace this default at the end of the constructor.
 			if (Convert.ToBoolean(Globals.GetInstance().Settings["Others"])) {
 				m_cboTransportType.Text = ResourceHandler.GetValue("TransportType.Others", Globals.GetInstance().Culture);
 			} else if (Convert.ToBoolean(Globals.GetInstance().Settings["Goods"])) {
@@ -376,6 +379,10 @@
 				m_rdbtnBlank.Enabled = false;
 				m_rdbtnIgnore.Enabled = false;
 			}
+
+			// Runs last: the combos must be filled and hold their defaults, and the radio buttons
+			// must share their parent so that checking one clears the others.
+			RestoreChoices();
 		}
 
 		#region Global Declaration
@@ -396,6 +403,11 @@
 		/// Holds the kt_app_param_settings table used to build the transport-type list.
 		/// </summary>
 		DataSet dsFillCombo;
+		/// <summary>
+		/// Choices of the last vehicle saved in this session, or null before the first successful
+		/// save. Static because each vehicle gets a new form, which would forget them.
+		/// </summary>
+		private static LastVehicleChoices m_objLastChoices;
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -482,7 +494,8 @@
 			objVOAddVehicle.VehicleCode = Convert.ToString(vehicleCode);
 
 			// For "VU" sources, picking a site other than the one loaded into the combo shows an
-			// information message; the save still continues with the picked site.
+			// information message; the save still continues with the picked site. A site carried
+			// over from the previous vehicle counts as picked, so the message appears for it too.
 			if (m_strCurrentFileSource == "VU" && m_intCurrentSiteCode != Convert.ToInt32(DBGlobals.GetSelectedSiteCode(m_cboSite, m_dsSite))) {
 				MessageBox.Show(ResourceHandler.GetValue("ImportWizard.AddDriver", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName",
 								 Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -566,6 +579,8 @@
 			int iRetVal = objBOImportWizard.SaveNewVehicle(objVOAddVehicle, m_intCurrentSiteCode, m_intCurrentDownloadID, m_strCurrentFileSource, m_dtCurrentUpdateDate, m_intImportID, vehAddOptions);
 
 			if (iRetVal == 0) {
+				// Only a successful save is worth offering again for the next vehicle.
+				RememberChoices(vehAddOptions);
 				MessageBox.Show(ResourceHandler.GetValue("AddNewVehicle.AddSuccessful", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// A successful save closes the form with DialogResult.Cancel, the same result the
 				// Cancel button gives.
@@ -613,5 +628,91 @@
 		private void m_rdbtnBlank_CheckChanged(object sender, EventArgs e) {
 			panelAddVehicle.Enabled = false;
 		}
+
+		#region Carried Choices
+		/// <summary>
+		/// The answers given for one saved vehicle that are offered again for the next one.
+		/// Registration, reference and description describe a single vehicle and are left out.
+		/// </summary>
+		private class LastVehicleChoices {
+			/// <summary>
+			/// Download the vehicle was saved for.
+			/// </summary>
+			public int DownloadID;
+			/// <summary>
+			/// File source the vehicle came from, e.g. "VU" or "DC".
+			/// </summary>
+			public string FileSource;
+			/// <summary>
+			/// Option code as passed to SaveNewVehicle: Prompt is 1, Ignore 2 and Blank 3.
+			/// </summary>
+			public int VehAddOption;
+			/// <summary>
+			/// Localized transport type as shown in the combo; empty if none was selected.
+			/// </summary>
+			public string TransportType;
+			/// <summary>
+			/// Site as shown in the combo.
+			/// </summary>
+			public string Site;
+
+			/// <summary>
+			/// True if the choices were made for the given download and file source. Comparing the
+			/// source keeps Ignore and Blank away from "VU" forms, where they are disabled.
+			/// </summary>
+			public bool AppliesTo(int intDownloadID, string strFileSource) {
+				return DownloadID == intDownloadID && FileSource == strFileSource;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current choices for the next vehicle, replacing those of the vehicle before.
+		/// </summary>
+		/// <param name="intVehAddOption">Option code that was passed to SaveNewVehicle</param>
+		private void RememberChoices(int intVehAddOption) {
+			var objChoices = new LastVehicleChoices();
+			objChoices.DownloadID = m_intCurrentDownloadID;
+			objChoices.FileSource = m_strCurrentFileSource;
+			objChoices.VehAddOption = intVehAddOption;
+			objChoices.TransportType = m_cboTransportType.Text;
+			objChoices.Site = m_cboSite.Text;
+			m_objLastChoices = objChoices;
+		}
+
+		/// <summary>
+		/// Selects the choices of the last saved vehicle if it belongs to the same download and
+		/// file source; otherwise the defaults stay as they are.
+		/// </summary>
+		private void RestoreChoices() {
+			if (m_objLastChoices == null || !m_objLastChoices.AppliesTo(m_intCurrentDownloadID, m_strCurrentFileSource)) {
+				return;
+			}
+
+			SelectIfListed(m_cboTransportType, m_objLastChoices.TransportType);
+			SelectIfListed(m_cboSite, m_objLastChoices.Site);
+
+			// Checking a button runs the radio handlers, which also set the state of the detail
+			// panel. Prompt needs no action because the constructor has already checked it.
+			if (m_objLastChoices.VehAddOption == 3) {
+				m_rdbtnBlank.Checked = true;
+			} else if (m_objLastChoices.VehAddOption == 2) {
+				m_rdbtnIgnore.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with the given text. The selection is left alone if the text is empty
+		/// or no longer in the list, e.g. after a change of language or of the available sites.
+		/// </summary>
+		private static void SelectIfListed(ComboBox cboTarget, string strItemText) {
+			if (string.IsNullOrEmpty(strItemText)) {
+				return;
+			}
+			int intIndex = cboTarget.FindStringExact(strItemText);
+			if (intIndex >= 0) {
+				cboTarget.SelectedIndex = intIndex;
+			}
+		}
+		#endregion
 	}
 }
